Lowering the number of tokens on a drive can hang the caller for as long as other work holds that drive's tokens, with no way to give up. Callers should be able to cancel that wait, for example at shutdown, while existing calls behave as before.

RemoveTokensForDrive works out how many tokens to drop from everything listed in Tokens for the drive, then calls tokens.Take() once for each. That Take has no cancellation token, so when fewer tokens are idle than need to go, the calling thread sits there until someone hands one back. If the holder is in a long job, or never returns its token, the wait has no end and the caller has no say in it.

I want the wait itself to be cancellable, so I pass a CancellationToken into Take. Switching to a non-blocking take would be simpler to call, but it would leave the drive above the requested count without saying so, and the method's promise is that tokenCount tokens remain. I add a three-parameter overload and keep the two-parameter method with its exact signature, forwarding CancellationToken.None, so present calls still wait as they do now. An optional parameter on the existing method would alter its signature, which could break an interface it fulfils. Code that reaches the manager through an interface probably needs the overload declared there too; that still has to be checked.

Take a drive with five listed tokens, four of them borrowed, and a tokenCount of 2. Three must go. Today the one idle token is taken and the second Take blocks until a borrower returns. With the overload, cancelling during that block throws OperationCanceledException and leaves four tokens listed. Calling again with 2 recomputes the difference as two, so the removal picks up where it stopped and nothing needs rolling back. I document that tokens already removed stay removed.

An already cancelled token makes Take throw at once, even with idle tokens available, so nothing is removed. If tokenCount is at or above the current count the loop never runs and nothing is thrown. Tests should pin down the partial removal followed by a successful second call, the already cancelled case, and the two-parameter call still waiting for a returned token.

@@ -187,6 +187,19 @@
     /// <param name="tokenCount">How many tokens should remain on the drive. Must be lower than the current amount of tokens on a drive</param>
     public void RemoveTokensForDrive(char driveLetter, int tokenCount)
     {
+        RemoveTokensForDrive(driveLetter, tokenCount, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Removes tokens for a drive, allowing the wait for borrowed tokens to be cancelled. Tokens that were
+    /// removed before the cancellation stay removed, calling again with the same count removes the rest
+    /// </summary>
+    /// <param name="driveLetter"></param>
+    /// <param name="tokenCount">How many tokens should remain on the drive. Must be lower than the current amount of tokens on a drive</param>
+    /// <param name="cancellationToken">The cancellation token to stop waiting for borrowed tokens</param>
+    /// <exception cref="OperationCanceledException">Thrown when the removal was cancelled</exception>
+    public void RemoveTokensForDrive(char driveLetter, int tokenCount, CancellationToken cancellationToken)
+    {
         // This method does not take the generation semaphore, so it can run alongside
         // GenerateTokensForDrive on the same pool.
         if (!_driveTokens.TryGetValue(driveLetter, out var tokens))
@@ -201,11 +214,11 @@
         var tokensToTake = Tokens.Count(x => x.Type == TokenType.Drive && x.DriveLetter == driveLetter) - tokenCount;
 
         // Takes from the front of the queue, so the oldest idle tokens go first; if fewer than
-        // tokensToTake are idle, Take blocks until borrowed tokens come back. A tokenCount at or
-        // above the current count removes nothing.
+        // tokensToTake are idle, Take blocks until borrowed tokens come back or the cancellation
+        // token fires. A tokenCount at or above the current count removes nothing.
         for (var i = tokensToTake; i > 0; i--)
         {
-            var token = tokens.Take();
+            var token = tokens.Take(cancellationToken);
             Tokens.Remove(token);
             _logger.Information("Token was removed for drive {DriveLetter}", driveLetter);
         }
